The recording project keeps its output filename and folder between sessions, but not the audio input the user recorded from. Every new project starts with no device selected, so someone who always uses the same microphone has to pick it again each time.

Please have the project store the chosen input together with its other output settings and select it again on load if it is still present. If it is unplugged, nothing should be selected, but the choice must not be forgotten. Loading must never replace a device that is already selected or interrupt a running recording.

The gap shows in Load and Store. Load ends by reading a path and handing it to SetSelectedFolder, and Store ends by writing that path or an empty string. Neither touches the input device. The field selectedDevice is documented as null until the page sets one, and that holds for every new instance. The main menu creates a new RecordProject when recording is chosen, so the selection is lost each time even though the other output settings have a place to live.

The first question is what to save. A wrapper object cannot be stored, and an index into a list is fragile, because plugging in one more device can shift every position. What the constructor does have for each device is its media API and, through the logging helper, its name. I combine the two into one text: the API label, a vertical bar, then the device name.

The API label has to be part of it. The constructor sorts devices into MMSystem, DirectShow and WASAPI lists, and the same physical microphone can well turn up in more than one of them under the same name. With the name alone, a user who chose the WASAPI entry could get the MMSystem one back, simply because that list is searched first. The labels already passed to logDevice are fixed strings and not localized, so they serve as stable prefixes.

Next is where that text lives while the project runs. The constructor wraps each device it keeps in an AudioRecordingDevice, and from then on only the wrapper is handed around. Asking the wrapper for its name would be shorter, but whether it offers one would have to be checked, and it would also need to know its API. I prefer to note the text at the moment of wrapping, when the raw device is at hand, in a dictionary keyed by wrapper. That keeps the whole feature inside this class.

This makes a small helper natural. Today each of the three branches logs the device and adds a new wrapper to its list. With a third step, repeating the sequence three times invites a slip, so addDevice logs, wraps, records the text and adds to the list that is passed in. The order of logging before adding stays, the labels stay, and the continue statements stay in the branches.

Then there is the question of when the choice is recorded. Store could look at selectedDevice directly, but CleanUp sets that field to null, and a page may assign null while its lists are being rebuilt or switched. Reading it only at store time would then lose a perfectly good choice. So I keep a separate rememberedDeviceID, updated by the AudioInDevice setter whenever a known device is assigned. Null leaves it alone, and so does a wrapper this project did not create.

That separate field also answers the unplugged case. Load puts the saved text into rememberedDeviceID before it searches for a match. If no list contains the device, nothing is selected, but the next Store writes the same text back. A user who starts the program once without the USB microphone gets it selected again the next time it is connected. Choosing another device replaces the remembered text, which is what a deliberate choice should do.

Loading must not do harm either. The AudioInDevice setter stops a recording that is running on the old device, so calling it blindly from Load could end a take. I therefore restore only while selectedDevice is null, and otherwise leave both the selection and the remembered text as they are. When a match is found I go through the property and not the field, so the usual "AudioInDevice" notification is raised and a bound page can pick it up.

As an example, take a store that holds "WASAPI|Microphone" under the new setting while a WASAPI device named Microphone is present. Under the present lines Load never reads that setting, and AudioInDevice is still null afterwards. With the new lines the search goes through the MMSystem and DirectShow lists, where an entry called Microphone has a different prefix and does not match, and then finds the entry in the WASAPI list and selects it.

Now take the same stored value with no such device connected. AudioInDevice stays null, as it does today, and rememberedDeviceID is "WASAPI|Microphone". Store then writes "WASAPI|Microphone" again. If the user picks a DirectShow device named Line In before that, the setter changes the remembered text to "DirectShow|Line In", and that is what Store writes.

Data saved before this feature has no value under the new setting, so LoadString returns the empty default. Every recorded text contains the separator, so an empty one can never match and no device is selected. Store skips the new setting while the remembered text is empty, so a project in which nobody chose an input does not create a blank value or wipe one saved earlier. The keys and values for filename and path are left untouched.

Two devices with the same name under the same API remain ambiguous. The search returns the first in list order, which may be the wrong one of two identical microphones. Nothing this class already reads from a device tells such a pair apart, and the user can still change the selection. I accept that limit and note it in the comment on the search. CleanUp also has to empty the dictionary, since its keys are wrappers that have just been disposed; the remembered text survives so that a later Store still works.

On the caller side, RecordPageContext returns the project's AudioInDevice as it is and compares it with a new value before assigning. A restored device should therefore probably show up as the current selection with no work there. What still has to be checked is whether the page picks a default of its own when it opens, because that would override the restored choice, and whether Load is called after construction, when the lists are filled.

Tests should pin down the round trip: select a device, Store, construct a new project, Load, and expect the device with the same API and name. Others should cover equal names under two APIs, an absent device whose text survives Load followed by Store, Store after CleanUp, and a null assignment that does not erase the choice. The last one matters most for users: with a device already selected and recording, Load must leave both the selection and the recording alone.

@@ -3,11 +3,13 @@
  * and sorts each one into one of three observable lists by media API: MMSystem, DirectShow or
  * WASAPI. Devices of any other API are disposed. The page binds to these lists and picks one
  * wrapper as AudioInDevice, and changing that selection stops a recording that is running on the
- * old device. The output filename and folder go through Load and Store, whose baseID carries a
- * %SETTING% placeholder that is replaced by each setting key. CleanUp disposes the folder URI and
- * every device wrapper, then empties the lists.
+ * old device. The output filename, the folder and the last chosen device go through Load and
+ * Store, whose baseID carries a %SETTING% placeholder that is replaced by each setting key. Load
+ * selects the remembered device again if it is present. CleanUp disposes the folder URI and every
+ * device wrapper, then empties the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Logging;
 using Common.Logging.Interfaces;
@@ -32,10 +34,28 @@
 
 
         /// <summary>
-        /// The current choice, null until the page sets one. CleanUp resets it to null without
-        /// calling Dispose on it.
+        /// The current choice, null until Load restores the remembered one or the page sets one.
+        /// CleanUp resets it to null without calling Dispose on it.
         /// </summary>
         private AudioRecordingDevice selectedDevice;
+        /// <summary>
+        /// Setting name that replaces %SETTING% for the remembered input device.
+        /// </summary>
+        private const string InputDeviceSetting = "InputDevice";
+        /// <summary>
+        /// Stands between the API layer and the device name in a device ID, for example
+        /// "WASAPI|Microphone".
+        /// </summary>
+        private const string DeviceIDSeparator = "|";
+        /// <summary>
+        /// ID of the device chosen last, empty if there is none. It is kept when the device is
+        /// not present or the selection is reset, so that Store does not lose the choice.
+        /// </summary>
+        private string rememberedDeviceID = "";
+        /// <summary>
+        /// The device ID of every wrapper in the three lists below.
+        /// </summary>
+        private readonly Dictionary<AudioRecordingDevice, string> deviceIDs = new Dictionary<AudioRecordingDevice, string>();
         /// <summary>
         /// Holds wrappers for MMSystem devices; the next two lists hold DirectShow and WASAPI
         /// devices. Each list is created once per instance and filled only by the constructor.
@@ -67,20 +87,17 @@
 
                 if (dev.MediaAPI == MediaAPI.MMSYSTEM)
                 {
-                    logDevice(dev, "MMSystem");
-                    mmSystemDevices.Add(new AudioRecordingDevice(dev));
+                    addDevice(mmSystemDevices, dev, "MMSystem");
                     continue;
                 }
                 if (dev.MediaAPI == MediaAPI.DIRECTSHOW)
                 {
-                    logDevice(dev, "DirectShow");
-                    directShowDevices.Add(new AudioRecordingDevice(dev));
+                    addDevice(directShowDevices, dev, "DirectShow");
                     continue;
                 }
                 if (dev.MediaAPI == MediaAPI.WASAPI)
                 {
-                    logDevice(dev, "WASAPI");
-                    wasapiDevices.Add(new AudioRecordingDevice(dev));
+                    addDevice(wasapiDevices, dev, "WASAPI");
                     continue;
                 }
                 else
@@ -94,6 +111,72 @@
         }
 
 
+        /// <summary>
+        /// Logs the device, wraps it and adds the wrapper to the given list. The device ID is
+        /// noted here because the API layer and the name are both at hand.
+        /// </summary>
+        private void addDevice(ObservableCollection<AudioRecordingDevice> devices, Peru.Media.AudioInDevice device, string apiLayer)
+        {
+            logDevice(device, apiLayer);
+            string deviceID = apiLayer + DeviceIDSeparator + device.Name;
+
+            AudioRecordingDevice wrapper = new AudioRecordingDevice(device);
+            deviceIDs[wrapper] = deviceID;
+            devices.Add(wrapper);
+        }
+
+        /// <summary>
+        /// Searches all three lists for a device ID. Returns null if the device is not present.
+        /// </summary>
+        private AudioRecordingDevice findDevice(string deviceID)
+        {
+            return findDeviceIn(mmSystemDevices, deviceID)
+                ?? findDeviceIn(directShowDevices, deviceID)
+                ?? findDeviceIn(wasapiDevices, deviceID);
+        }
+
+        /// <summary>
+        /// Devices with the same name and API share one ID; the first one in the list wins.
+        /// </summary>
+        private AudioRecordingDevice findDeviceIn(ObservableCollection<AudioRecordingDevice> devices, string deviceID)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                string currentID;
+                if (deviceIDs.TryGetValue(devices[i], out currentID) && currentID == deviceID)
+                    return devices[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes the ID of a newly selected device. Null and unknown wrappers leave the
+        /// remembered ID as it is.
+        /// </summary>
+        private void rememberDevice(AudioRecordingDevice device)
+        {
+            string deviceID;
+            if (device != null && deviceIDs.TryGetValue(device, out deviceID))
+                rememberedDeviceID = deviceID;
+        }
+
+        /// <summary>
+        /// Selects the device with the given ID if it is present. An existing selection is kept,
+        /// because replacing it could stop a running recording.
+        /// </summary>
+        private void restoreDevice(string deviceID)
+        {
+            if (selectedDevice != null)
+                return;
+
+            // Set before the search, so that the ID of a missing device is stored again.
+            rememberedDeviceID = deviceID;
+
+            AudioRecordingDevice dev = findDevice(deviceID);
+            if (dev != null)
+                AudioInDevice = dev;
+        }
+
         private void logDevice(Peru.Media.AudioInDevice device, string apiLayer)
         {
             // Writes the API layer in brackets before the device name, for example "[WASAPI]
@@ -150,6 +233,10 @@
                 dev = null;
             }
             wasapiDevices.Clear();
+
+            // Only the wrappers are dropped. rememberedDeviceID stays, so a later Store still
+            // writes the last choice.
+            deviceIDs.Clear();
         }
 
         /// <summary>
@@ -214,6 +301,7 @@
                 }
 
                 selectedDevice = value;
+                rememberDevice(value);
                 OnPropertyChanged("AudioInDevice");
             }
         }
@@ -271,6 +359,11 @@
 
             string sPath = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
             SetSelectedFolder(sPath);
+
+            // Input device ------
+            // A missing value loads as an empty string, which matches no device.
+            string sDeviceID = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", InputDeviceSetting), "");
+            restoreDevice(sDeviceID);
         }
 
         public override void Store(string baseID)
@@ -284,6 +377,11 @@
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
             else
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+
+            // Input device ------
+            // Nothing is written while no device was ever chosen, so an earlier value survives.
+            if (!string.IsNullOrEmpty(rememberedDeviceID))
+                AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", InputDeviceSetting), rememberedDeviceID);
         }
 
     }
